While aiming the rod, the player sees only an arrow at the target point. Nothing shows the arc the lure will fly along, even though the cast is a high parabola shaped by castHeight. So it is hard to judge how the throw will look, or why a target counts as valid or invalid, before letting go. We want an optional on-screen preview of the cast arc while aiming. It should follow exactly the path the lure takes and be coloured by whether the aim is valid. Scenes that do not set up a preview must behave as they do now.

Today aiming runs in Update while gm.fishSeq is 1. Aim() raycasts from the main camera along its forward axis, up to gm.maxDistance, against aimLayers. It stores the hit point, or the far end of the ray, in aimPoint, and sets gm.validAim only when the collider is on layer 4. The only visual feedback is placementArrow, which is moved to aimPoint and kept active only while fishSeq is 1.

When the button is released on a valid aim, castStart takes the rod anchor's position at that moment and fishSeq becomes 2. FixedUpdate then places the lure by hand on a straight line from castStart to aimPoint, plus the lift castHeight · 4 · t · (1 − t). The player never sees that arc before committing to it. With a large castHeight the lure climbs far above the line between rod and target, and the arrow alone tells nothing about that.

The gap is that the arc's shape lives only inside the FixedUpdate branch for stage 2. It is written inline with the shared castStart and aimPoint fields, so no other code can evaluate it for a different start point or at arbitrary t.

I want a preview that cannot drift from the real flight. For that, the arc formula moves out into a small method, ArcPoint(start, end, t), that returns exactly the expression FixedUpdate uses now. The stage 2 branch then calls ArcPoint(castStart, aimPoint, t). The existing comment about the parabola being 0 at both ends and castHeight at t = 0.5 moves with the formula, so it stays true. Because there is one formula, any later change to castHeight or to the curve's shape shows up in the preview and the cast alike.

For drawing, I use a LineRenderer rather than spawning marker objects. The file already places a single GameObject for the arrow. A LineRenderer is the ordinary UnityEngine way to show a polyline and costs one component. The field castPreview is public like placementArrow so a scene can assign it. It is optional: when it is null, every new code path returns early or is skipped.

This matters for existing setups. The lake scene adds the component and assigns only placementArrow and aimLayers, so it keeps exactly today's behaviour. The tests read placementArrow.transform.position, which Aim() still sets first and unchanged.

The preview is sampled at previewSegments + 1 points, with t = i / segments from 0 to 1. The start point is gm.rodAnchorPoint.position as it is in the current frame. That is deliberate: the cast copies the rod anchor's position into castStart on the release frame, so the arc drawn in the frame the button is released is the arc that will be flown.

The preview stops at t = 1, the aim point. Past that, FixedUpdate lets t keep growing, so the lure goes on falling until gm.lureUnderwater turns true. How far it falls depends on water the controller does not model, so I leave that tail out. A comment in the drawing method says so.

For colour, both startColor and endColor are set to validPreviewColor when gm.validAim is true and to invalidPreviewColor otherwise. The defaults are green and red. Aim() sets validAim before the preview is drawn, so the colour always matches the aim the player would commit to by releasing. The colours only take effect if the line's material uses vertex colours, which is the usual setup for a line renderer. A scene that wants a different look can simply change the fields.

Visibility works like the arrow's. Right after placementArrow.SetActive(gm.fishSeq == 1), Update sets castPreview.enabled to the same condition, so the arc vanishes on the same frame as the arrow when a cast starts or an aim is dropped. Start disables the renderer once, so nothing stray shows before the first aim. Start also forces useWorldSpace to true, because the arc points are world positions. If the renderer were left in local space and attached to a moving player, the whole curve would be offset.

For edge cases, I clamp previewSegments to at least 1 with Mathf.Max, so a zero or negative value in the inspector still draws a straight two-point line instead of dividing by zero. With castHeight 0 the preview is simply the straight line from rod to aim point, which matches the cast. When the ray misses, aimPoint is the far end of the camera ray. The preview then draws an arc to that point in the invalid colour, which is the arrow's behaviour plus a visible explanation.

Here is a worked example. Take a rod anchor at (0, 1, 0), an aim point at (10, 0, 0), castHeight 2 and the default 20 segments. The midpoint sample, i = 10 and t = 0.5, gives (0, 1, 0) + (10, −1, 0) · 0.5 + (0, 2 · 4 · 0.25, 0) = (5, 2.5, 0).

Under the present code, the lure passes (5, 2.5, 0) halfway through castTime, but before release the player sees only an arrow at (10, 0, 0). Under the new code, with a preview assigned, the vertex at index 10 of the line sits at (5, 2.5, 0). Halfway through castTime the lure is exactly there, because both come from ArcPoint with the same inputs. The endpoints are (0, 1, 0) at t = 0 and (10, 0, 0) at t = 1, since the lift term is 0 at both ends.

A test should pin down three things. With no preview assigned, stage handling and arrow placement are unchanged. With a preview assigned, its vertex at t = 0.5 equals the lure's position halfway through a cast started from the same anchor position. The preview's colour follows gm.validAim, and the renderer is disabled once fishSeq leaves 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the fishing rod as a stage machine on gm.fishSeq, a value it shares with GameManager and
  * other components. Update turns rod input into the step from idle to aiming and then to casting
- * or back to idle, and starts the landing at stage 4. FixedUpdate places the lure for each stage
+ * or back to idle, and starts the landing at stage 4. While aiming it shows the placement arrow
+ * and, when a line renderer is assigned, the arc the cast will follow, coloured by whether the
+ * aim is valid. FixedUpdate places the lure for each stage
  * and lets physics move it only in the water stage, where InWater reels, sinks, snaps the line or
  * ends the cast. Land plays the catch dialogues, records the fish and returns the stage to 0.
  */
@@ -15,6 +17,11 @@
 public class FishingController : MonoBehaviour
 {
     public GameObject placementArrow;
+    // Optional line that shows the cast arc while aiming; with none assigned only the arrow shows.
+    public LineRenderer castPreview;
+    public int previewSegments = 20;
+    public Color validPreviewColor = Color.green;
+    public Color invalidPreviewColor = Color.red;
     public LayerMask aimLayers;
     public float castTime = 1;
     public float castHeight = 2;
@@ -32,6 +39,13 @@
     {
         gm = GameManager.Instance;
         opt = Options.Instance;
+
+        if (castPreview != null)
+        {
+            // The arc points are world positions, not offsets from the renderer's transform.
+            castPreview.useWorldSpace = true;
+            castPreview.enabled = false;
+        }
     }
 
     void Update()
@@ -65,6 +79,10 @@
         }
 
         placementArrow.SetActive(gm.fishSeq == 1);
+        if (castPreview != null)
+        {
+            castPreview.enabled = gm.fishSeq == 1;
+        }
 
         if (gm.fishSeq == 4)
         {
@@ -93,10 +111,7 @@
             // Past the aim point the arc keeps falling, so the lure goes on into the water.
             castTimer += Time.fixedDeltaTime;
             float t = castTimer / castTime;
-            // A straight line from castStart to aimPoint plus the parabola 4·h·t·(1−t), which is 0
-            // at both ends and castHeight at t = 0.5; with castHeight 2 the lure is 2 units above
-            // the midpoint halfway through castTime.
-            lure.position = castStart + (aimPoint - castStart) * t + Vector3.up * castHeight * 4 * t * (1 - t);
+            lure.position = ArcPoint(castStart, aimPoint, t);
 
             if (gm.lureUnderwater)
             {
@@ -132,6 +147,38 @@
         }
 
         placementArrow.transform.position = aimPoint;
+        DrawPreview();
+    }
+
+    // A straight line from start to end plus the parabola 4·h·t·(1−t), which is 0 at both ends
+    // and castHeight at t = 0.5; with castHeight 2 the lure is 2 units above the midpoint halfway
+    // through castTime. The cast and its preview both use this, so they cannot differ.
+    Vector3 ArcPoint(Vector3 start, Vector3 end, float t)
+    {
+        return start + (end - start) * t + Vector3.up * castHeight * 4 * t * (1 - t);
+    }
+
+    void DrawPreview()
+    {
+        if (castPreview == null)
+        {
+            return;
+        }
+
+        // Drawn from the rod anchor's current position, which is where a release this frame would
+        // start the cast, up to the aim point at t = 1. Past it the real lure keeps falling until
+        // it is underwater; the preview stops at the target.
+        int segments = Mathf.Max(1, previewSegments);
+        Vector3 start = gm.rodAnchorPoint.position;
+        castPreview.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
+        {
+            castPreview.SetPosition(i, ArcPoint(start, aimPoint, (float)i / segments));
+        }
+
+        Color color = gm.validAim ? validPreviewColor : invalidPreviewColor;
+        castPreview.startColor = color;
+        castPreview.endColor = color;
     }
 
     void InWater(Transform lure)
